The four phrase joins in PhraseMatches (a word or a phrase on the left, with an exact gap or a gap range) each carry their own copy of the same work: comparing positions, checking the gap, and building the new word sequence with wildcards in the gap. Any change to how a gap is measured or represented has to be made four times, and a missed copy would make exact and range searches disagree. We want that rule to exist only once. Search results must stay exactly the same, including keys, positions, duplicates and order.

The four join methods here answer one question: does the right phrase start the right number of words after the left side ends? JoinWithProximity and JoinWithProximityRange take a single word on the left, while JoinWithSpan and JoinWithSpanRange take a phrase. Each of them walks documents and fields, compares every left position with every right position, and then assembles a string array from the left words, one WildcardQuery.Wildcard per gap word, and the right words.

The trouble is that the comparison and the assembly are written out in full in each method. The gap arithmetic appears in two forms. The exact joins compute a target such as leftPos + 1 + depth and test it for equality, whereas the range joins compute a distance and test it against two limits. The two forms agree today, but nothing ties them together, so a change to one can easily leave the other behind.

The first simplification is that an exact gap is a range whose two limits are equal. When minDistance and maxDistance are both depth, the test minDistance <= distance && maxDistance >= distance holds only if distance equals depth, and that is the same condition as pos == rightPositions[r] in the exact form. So JoinWithProximity can call JoinWithProximityRange with depth passed twice, and JoinWithSpan can do the same with JoinWithSpanRange.

The second simplification is that a single word is a phrase of length one. The word joins start measuring at leftPos + 1 and the phrase joins at leftPos + leftLength. If the word is wrapped in a one-element string array, the array's length supplies the 1. The inner part of both range joins then becomes a single helper that takes the left words, the left positions and the right keys of the field.

I stop short of merging the outer walk over documents and fields. The word operand is keyed by string and the phrase operand by TermKey, so a shared walk would need a generic method with a delegate to turn a key into words. That adds more machinery than it removes, because the remaining walk is short and contains no rule about gaps.

I also considered keeping the exact joins separate and sharing only the key building. That would be a smaller change, but it would leave the equality form and the range form of the gap test side by side, and that is the pair most likely to drift apart. Delegating removes the second form altogether.

Take word x at position 4, depth 2, and phrase [a, b] at 7. The present JoinWithProximity computes pos = 4 + 1 + 2 = 7, finds it among the right positions, and stores [x, W, W, a, b] at 4, where W is the wildcard. In the new form the start after the word is 4 + 1 = 5, the distance is 7 - 5 = 2, and both limits are 2. The group for gap 2 holds [4], and the key again has five elements: x, two wildcards, a and b.

For a range, take left [a, b] at 10 and right [c] at 14 with limits 0 and 2. The present JoinWithSpanRange computes 14 - (10 + 2) = 2, accepts it, and writes [a, b, W, W, c] at 10. The shared helper does the same arithmetic with leftWords.Length equal to 2, so both the key and the position are unchanged. With a right position of 15 the distance is 3, and neither version produces anything.

Duplicates need care, because the present loops add leftPos once for every right position that fits. If the right positions are [7, 7] in the first example, the match list is [4, 4] today. The shared loop still visits every pair and adds to a list, so it also gives [4, 4]. Using a set of right positions would be faster on long lists, but it would silently drop that second entry, so I keep the pairwise loop.

Order matters as well, since a caller may see keys in the order in which they were added. The left positions stay in the outer loop and the right positions in the inner one, and a gap's group is created when its first match is found. The groups are written in the same way as in the present range joins. An exact join has at most one group per pair of keys, so there is no order to disturb there.

The grouping dictionary has to be emptied between right keys, otherwise positions from one phrase would end up under the next. The range joins already do this with NewPositions.Clear(), and the helper keeps the same discipline. It creates one dictionary per left key and field instead of one per join, which is a small extra cost. In exchange, an exact join no longer allocates a List for pairs that never match, because a list is made only once a gap fits.

For the key builder I keep plain copying loops instead of Array.Copy. A negative depth probably never arrives, but if one did, the present loops would let the right words overwrite the tail of the left ones, or fail with an index error. The same loops over the same array length, leftWords.Length + distance + rightWords.Length, keep even that behaviour, so this stays a pure restructuring.

The signatures of all four overrides stay as they are, so whatever dispatches to them is unaffected. GetEntries also keeps its behaviour, which matters because HeavyMatchSet reads phrases through it. Only its comment changes, since JoinWithSpan now reaches the left map by way of JoinWithSpanRange. The summaries of the two exact joins should also say that they are the range join with equal limits, so that nobody reintroduces a separate loop.

A test should pin each exact join against the matching range join with equal limits and require identical keys and position arrays. It should cover depth 0, where no wildcard appears, a duplicated right position, and a left key joined with two right keys in one field, to catch a grouping dictionary that is not cleared. A range that yields two different gaps for one pair of keys should give two separate keys, each with its own number of wildcards.

@@ -2,7 +2,8 @@
  * Stores in-memory phrase matches as a nested map from document id to field id to word-sequence
  * key to start positions, and combines them with other search operations. The join methods extend
  * phrases by testing positions against a following word or phrase and fill the gap in the new key
- * with wildcards. The intersect and union methods hand off to the other operand's typed overload,
+ * with wildcards; all four share one matching and key-building step, JoinField. The intersect and
+ * union methods hand off to the other operand's typed overload,
  * which picks the merge by its own concrete type, and then to ResultMerger. Join removes excluded
  * documents. JoinSequential, JoinSequentialRange, Intersect, Union and Join merge optional state
  * and then release both operands, which nulls _index, so an operand can't be used after it has
@@ -39,8 +40,8 @@
     #region public methods
 
     /// <summary>
-    /// Returns the live map, not a copy. JoinWithSpan and JoinWithSpanRange read the left operand's
-    /// matches through it.
+    /// Returns the live map, not a copy. JoinWithSpanRange, which also serves JoinWithSpan, reads
+    /// the left operand's matches through it.
     /// </summary>
     public Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> GetEntries() {
         return _index;
@@ -137,66 +138,10 @@
     /// position p matches a phrase that starts exactly at p + 1 + depth, and the match is stored at
     /// p. Example: word x at 4, depth 2, phrase [a, b] at 7 gives the key [x, W, W, a, b] at
     /// position 4, where W is WildcardQuery.Wildcard. Documents or fields missing from either side
-    /// produce nothing.
+    /// produce nothing. An exact gap is the range join with both limits set to depth.
     /// </summary>
     public override SearchOperation JoinWithProximity(SearchQuery query, int depth, HeavyMatchSet word) {
-        PhraseMatches result = new PhraseMatches(query, startIndex, endIndex, context, null);
-        Dictionary<int, Dictionary<int, Dictionary<string, int[]>>> wordIndex = word.GetMatches();
-        Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> phraseIndex = _index;
-
-        foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, int[]>>> pair1 in wordIndex) {
-            int documentId = pair1.Key;
-            Dictionary<int, Dictionary<TermKey, int[]>> rightDocumentIndex;
-            if (!phraseIndex.TryGetValue(documentId, out rightDocumentIndex)) {
-                continue;
-            }
-
-            foreach (KeyValuePair<int, Dictionary<string, int[]>> pair2 in pair1.Value) {
-                int fieldId = pair2.Key;
-                Dictionary<TermKey, int[]> rightFieldsIndex;
-                if (rightDocumentIndex.TryGetValue(fieldId, out rightFieldsIndex)) {
-                    foreach (KeyValuePair<string, int[]> pair3 in pair2.Value) {
-                        string leftWord = pair3.Key;
-                        int[] leftPositions = pair3.Value;
-                        foreach (KeyValuePair<TermKey, int[]> pair4 in rightFieldsIndex) {
-                            string[] rightWords = pair4.Key.Subwords;
-                            int rightLength = rightWords.Length;
-                            int[] rightPositions = pair4.Value;
-                            // A fresh list for each word and phrase-key pair, so positions never
-                            // mix between pairs.
-                            List<int> matched = new List<int>();
-                            for (int i = 0; i < leftPositions.Length; i++) {
-                                int leftPos = leftPositions[i];
-                                int pos = leftPos + 1 + depth;
-                                // Each right position equal to the target adds the left position
-                                // once, so a duplicated right position gives a duplicated match.
-                                for (int r = 0; r < rightPositions.Length; r++) {
-                                    if (pos == rightPositions[r]) {
-                                        matched.Add(leftPos);
-                                    }
-                                }
-                            }
-                            if (matched.Count > 0) {
-                                // Key layout: the word, then one wildcard per gap word, then the
-                                // phrase words.
-                                string[] words = new string[1 + depth + rightLength];
-                                words[0] = leftWord;
-                                for (int i = 0; i < depth; i++) {
-                                    words[1 + i] = WildcardQuery.Wildcard;
-                                }
-                                int index = 1 + depth;
-                                for (int i = 0; i < rightWords.Length; i++) {
-                                    words[index + i] = rightWords[i];
-                                }
-                                TermKey newPosition = new TermKey(words);
-                                result.TryMatchPositions(documentId, fieldId, newPosition, matched.ToArray());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return result;
+        return JoinWithProximityRange(query, depth, depth, word);
     }
 
     /// <summary>
@@ -206,9 +151,6 @@
     /// words] at 4. A phrase at 5 gives d = 0, which is outside that range.
     /// </summary>
     public override SearchOperation JoinWithProximityRange(SearchQuery query, int minDistance, int maxDistance, HeavyMatchSet word) {
-        // Groups matched left positions by gap size. It is reused for each word and phrase-key
-        // pair and cleared once its groups are written.
-        Dictionary<int, List<int>> NewPositions = new Dictionary<int, List<int>>();
         PhraseMatches result = new PhraseMatches(query, startIndex, endIndex, context, null);
         Dictionary<int, Dictionary<int, Dictionary<string, int[]>>> wordIndex = word.GetMatches();
         Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> phraseIndex = _index;
@@ -227,48 +169,9 @@
                     continue;
                 }
                 foreach (KeyValuePair<string, int[]> pair3 in pair2.Value) {
-                    string leftWord = pair3.Key;
-                    int[] leftPositions = pair3.Value;
-                    foreach (KeyValuePair<TermKey, int[]> pair4 in rightFieldsIndex) {
-                        string[] rightWords = pair4.Key.Subwords;
-                        int rightLength = rightWords.Length;
-                        int[] rightPositions = pair4.Value;
-                        for (int i = 0; i < leftPositions.Length; i++) {
-                            int leftPos = leftPositions[i];
-                            int pos = leftPos + 1;
-                            for (int j = 0; j < rightPositions.Length; j++) {
-                                int distance = rightPositions[j] - pos;
-                                if (minDistance <= distance && maxDistance >= distance) {
-                                    List<int> list;
-                                    if (!NewPositions.TryGetValue(distance, out list)) {
-                                        list = new List<int>();
-                                        NewPositions.Add(distance, list);
-                                    }
-                                    list.Add(leftPos);
-                                }
-                            }
-                        }
-                        // Writes one key per distance found. The Clear afterwards keeps these
-                        // groups from carrying into the next key pair.
-                        if (NewPositions.Count > 0) {
-                            foreach (KeyValuePair<int, List<int>> red in NewPositions) {
-                                int distance = red.Key;
-                                List<int> newPositions = red.Value;
-                                string[] words = new string[1 + distance + rightLength];
-                                words[0] = leftWord;
-                                for (int i = 0; i < distance; i++) {
-                                    words[1 + i] = WildcardQuery.Wildcard;
-                                }
-                                int index = 1 + distance;
-                                for (int i = 0; i < rightWords.Length; i++) {
-                                    words[index + i] = rightWords[i];
-                                }
-                                TermKey p = new TermKey(words);
-                                result.TryMatchPositions(documentId, fieldId, p, newPositions.ToArray());
-                            }
-                            NewPositions.Clear();
-                        }
-                    }
+                    // A single word joins like a phrase of length one.
+                    string[] leftWords = new string[] { pair3.Key };
+                    JoinField(result, documentId, fieldId, leftWords, pair3.Value, rightFieldsIndex, minDistance, maxDistance);
                 }
             }
         }
@@ -279,9 +182,20 @@
     /// Here the argument is the left phrase and this instance is the right one. A left phrase of
     /// length L at p matches a right phrase that starts exactly at p + L + depth. The result key is
     /// the left words, then depth wildcards, then the right words, stored at p. Example: left [a,
-    /// b] at 10, depth 1 and right [c] at 13 give [a, b, W, c] at 10.
+    /// b] at 10, depth 1 and right [c] at 13 give [a, b, W, c] at 10. An exact gap is the range
+    /// join with both limits set to depth.
     /// </summary>
     public override SearchOperation JoinWithSpan(SearchQuery query, int depth, PhraseMatches phrase) {
+        return JoinWithSpanRange(query, depth, depth, phrase);
+    }
+
+    /// <summary>
+    /// Range form of JoinWithSpan. The gap d = rightPos - (leftPos + leftLength) must lie from
+    /// minDistance to maxDistance, and each distinct d gives its own key with d wildcards. Example:
+    /// left [a, b] at 10 and right [c] at 14 with range 0..2 give d = 2 and the key [a, b, W, W, c]
+    /// at 10.
+    /// </summary>
+    public override SearchOperation JoinWithSpanRange(SearchQuery query, int minDistance, int maxDistance, PhraseMatches phrase) {
         PhraseMatches result = new PhraseMatches(query, startIndex, endIndex, context, null);
         Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> leftIndex = phrase.GetEntries();
         Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> rightIndex = _index;
@@ -300,121 +214,7 @@
                     continue;
                 }
                 foreach (KeyValuePair<TermKey, int[]> pair3 in pair2.Value) {
-                    string[] leftWords = pair3.Key.Subwords;
-                    int leftLength = leftWords.Length;
-                    int[] leftPositions = pair3.Value;
-                    foreach (KeyValuePair<TermKey, int[]> pair4 in rightFieldsIndex) {
-                        string[] rightWords = pair4.Key.Subwords;
-                        int rightLength = rightWords.Length;
-                        int[] rightPositions = pair4.Value;
-                        // A fresh list for each left and right key pair.
-                        List<int> matched = new List<int>();
-                        for (int i = 0; i < leftPositions.Length; i++) {
-                            int leftPos = leftPositions[i];
-                            // Target start for the right phrase: just past the left phrase's last
-                            // word, plus depth gap words.
-                            int pos = leftPos + leftLength + depth;
-                            for (int j = 0; j < rightPositions.Length; j++) {
-                                if (pos == rightPositions[j]) {
-                                    matched.Add(leftPos);
-                                }
-                            }
-                        }
-                        if (matched.Count > 0) {
-                            string[] words = new string[leftLength + depth + rightLength];
-                            for (int i = 0; i < leftWords.Length; i++) {
-                                words[i] = leftWords[i];
-                            }
-                            for (int i = 0; i < depth; i++) {
-                                words[leftLength + i] = WildcardQuery.Wildcard;
-                            }
-                            int index = leftLength + depth;
-                            for (int i = 0; i < rightWords.Length; i++) {
-                                words[index + i] = rightWords[i];
-                            }
-                            TermKey newPosition = new TermKey(words);
-                            result.TryMatchPositions(documentId, fieldId, newPosition, matched.ToArray());
-                        }
-                    }
-                }
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Range form of JoinWithSpan. The gap d = rightPos - (leftPos + leftLength) must lie from
-    /// minDistance to maxDistance, and each distinct d gives its own key with d wildcards. Example:
-    /// left [a, b] at 10 and right [c] at 14 with range 0..2 give d = 2 and the key [a, b, W, W, c]
-    /// at 10.
-    /// </summary>
-    public override SearchOperation JoinWithSpanRange(SearchQuery query, int minDistance, int maxDistance, PhraseMatches phrase) {
-        // Gap size to matched left positions. It is shared across key pairs and emptied after each
-        // pair's keys are written.
-        Dictionary<int, List<int>> NewPositions = new Dictionary<int, List<int>>();
-        PhraseMatches result = new PhraseMatches(query, startIndex, endIndex, context, null);
-        Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> leftIndex = phrase.GetEntries();
-        Dictionary<int, Dictionary<int, Dictionary<TermKey, int[]>>> rightIndex = _index;
-
-        foreach (KeyValuePair<int, Dictionary<int, Dictionary<TermKey, int[]>>> pair1 in leftIndex) {
-            int documentId = pair1.Key;
-            Dictionary<int, Dictionary<TermKey, int[]>> rightDocumentIndex;
-            if (!rightIndex.TryGetValue(documentId, out rightDocumentIndex)) {
-                continue;
-            }
-
-            foreach (KeyValuePair<int, Dictionary<TermKey, int[]>> pair2 in pair1.Value) {
-                int fieldId = pair2.Key;
-                Dictionary<TermKey, int[]> rightFieldsIndex;
-                if (!rightDocumentIndex.TryGetValue(fieldId, out rightFieldsIndex)) {
-                    continue;
-                }
-                foreach (KeyValuePair<TermKey, int[]> pair3 in pair2.Value) {
-                    string[] leftWords = pair3.Key.Subwords;
-                    int leftLength = leftWords.Length;
-                    int[] leftPositions = pair3.Value;
-                    foreach (KeyValuePair<TermKey, int[]> pair4 in rightFieldsIndex) {
-                        string[] rightWords = pair4.Key.Subwords;
-                        int rightLength = rightWords.Length;
-                        int[] rightPositions = pair4.Value;
-                        for (int i = 0; i < leftPositions.Length; i++) {
-                            int leftPos = leftPositions[i];
-                            int pos = leftPos + leftLength;
-                            for (int r = 0; r < rightPositions.Length; r++) {
-                                int distance = rightPositions[r] - pos;
-                                if (minDistance <= distance && maxDistance >= distance) {
-                                    List<int> matched;
-                                    if (!NewPositions.TryGetValue(distance, out matched)) {
-                                        matched = new List<int>();
-                                        NewPositions.Add(distance, matched);
-                                    }
-                                    matched.Add(leftPos);
-                                }
-                            }
-                        }
-                        // One result key per distinct gap. Clearing afterwards stops the next key
-                        // pair from reusing these positions.
-                        if (NewPositions.Count > 0) {
-                            foreach (KeyValuePair<int, List<int>> pair5 in NewPositions) {
-                                int distance = pair5.Key;
-                                List<int> newPositions = pair5.Value;
-                                string[] words = new string[leftLength + distance + rightLength];
-                                for (int i = 0; i < leftWords.Length; i++) {
-                                    words[i] = leftWords[i];
-                                }
-                                for (int i = 0; i < distance; i++) {
-                                    words[leftLength + i] = WildcardQuery.Wildcard;
-                                }
-                                int index = leftLength + distance;
-                                for (int i = 0; i < rightWords.Length; i++) {
-                                    words[index + i] = rightWords[i];
-                                }
-                                TermKey p = new TermKey(words);
-                                result.TryMatchPositions(documentId, fieldId, p, newPositions.ToArray());
-                            }
-                            NewPositions.Clear();
-                        }
-                    }
+                    JoinField(result, documentId, fieldId, pair3.Key.Subwords, pair3.Value, rightFieldsIndex, minDistance, maxDistance);
                 }
             }
         }
@@ -668,6 +468,71 @@
 
     #endregion internal methods
 
+    #region private methods
+
+    /// <summary>
+    /// The step shared by all joins: extends one left word sequence with every right key of the
+    /// same field and adds the matches to result, one key per distinct gap, stored at the left
+    /// positions.
+    /// </summary>
+    private static void JoinField(PhraseMatches result, int documentId, int fieldId, string[] leftWords, int[] leftPositions, Dictionary<TermKey, int[]> rightFieldsIndex, int minDistance, int maxDistance) {
+        // Gap size to matched left positions. It is reused for each right key and emptied once its
+        // groups are written, so positions never mix between key pairs.
+        Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<TermKey, int[]> pair in rightFieldsIndex) {
+            string[] rightWords = pair.Key.Subwords;
+            GroupByDistance(groups, leftPositions, leftWords.Length, pair.Value, minDistance, maxDistance);
+            foreach (KeyValuePair<int, List<int>> gap in groups) {
+                TermKey key = CreateGapKey(leftWords, gap.Key, rightWords);
+                result.TryMatchPositions(documentId, fieldId, key, gap.Value.ToArray());
+            }
+            groups.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds each left position to the group of its gap d = rightPos - (leftPos + leftLength) when d
+    /// lies from minDistance to maxDistance. Every fitting right position adds the left position
+    /// once, so a duplicated right position gives a duplicated match.
+    /// </summary>
+    private static void GroupByDistance(Dictionary<int, List<int>> groups, int[] leftPositions, int leftLength, int[] rightPositions, int minDistance, int maxDistance) {
+        for (int i = 0; i < leftPositions.Length; i++) {
+            int leftPos = leftPositions[i];
+            int pos = leftPos + leftLength;
+            for (int r = 0; r < rightPositions.Length; r++) {
+                int distance = rightPositions[r] - pos;
+                if (minDistance <= distance && maxDistance >= distance) {
+                    List<int> matched;
+                    if (!groups.TryGetValue(distance, out matched)) {
+                        matched = new List<int>();
+                        groups.Add(distance, matched);
+                    }
+                    matched.Add(leftPos);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key layout: the left words, then one wildcard per gap word, then the right words.
+    /// </summary>
+    private static TermKey CreateGapKey(string[] leftWords, int distance, string[] rightWords) {
+        string[] words = new string[leftWords.Length + distance + rightWords.Length];
+        for (int i = 0; i < leftWords.Length; i++) {
+            words[i] = leftWords[i];
+        }
+        for (int i = 0; i < distance; i++) {
+            words[leftWords.Length + i] = WildcardQuery.Wildcard;
+        }
+        int index = leftWords.Length + distance;
+        for (int i = 0; i < rightWords.Length; i++) {
+            words[index + i] = rightWords[i];
+        }
+        return new TermKey(words);
+    }
+
+    #endregion private methods
+
     #region private fields
 
     /// <summary>
